The paged project listing builds its result list with no idea of how many rows it will hold. The list starts empty and repeatedly reallocates and copies its storage while the rows are converted, even when the data layer has already returned a collection that knows its size. This read runs every time a page is shown, so the waste recurs on each request and grows with page size. Please cut that avoidable allocation and copying. Callers must see no difference: same rows, same order, same total, and an empty result when the data layer returns nothing.

The paged read that takes `ref int total` asks the DAL for a page, creates `lstR` with the parameterless `List<ProjectVM>` constructor, and adds one converted item per row. When the DAL returns null it falls through and returns the empty list. The logic is correct, but the destination list is never told how many rows are coming, although in most cases that number is probably available before the loop starts.

The cost comes from how `List<T>` grows. An empty list allocates room for four items on the first add and doubles whenever it is full, copying everything held so far into the new array. For a page of 20 rows the present code allocates backing arrays of 4, 8, 16 and 32 slots, copies 4, 8 and then 16 references along the way, and finishes with 12 slots unused. For 50 rows the sequence runs on to 64, with 60 references copied and 14 slots left over. With the new code and a DAL result that is an `IList<ProjectModel>`, each of those pages gets one array of exactly 20 or 50 slots and no copying.

This should be kept in proportion. The conversion through `ToModel` is probably the larger share of the work per row, and I leave it alone. I could write a dedicated mapper here, but that would mean restating rules that belong to the extension: which members match, how nulls and type differences are handled. Any disagreement would show up as quietly wrong fields in the listing. Removing the list growth carries no such risk, because every row still goes through the same `ToModel<ProjectModel, ProjectVM>()` call exactly once.

Another tempting route is to return a deferred sequence, since the method is declared as `IEnumerable<ProjectVM>`. That would avoid the list altogether, but it changes behaviour. A caller that enumerates twice would convert twice and receive different view model instances each time, and a conversion failure would surface in the caller's loop instead of inside this method. Today the page is fully built on return, so I keep it that way and say so in a remark on the method, so that nobody later trades it away for a `Select`.

The conversion moves into a private static `ToViewModels`, which leaves `PageList` as the DAL call plus the conversion. It takes `IEnumerable<ProjectModel>`, which should accept whatever sequence type the DAL interface declares, since the existing loop already treats each item as a `ProjectModel`. The build will confirm that. Inside there are three cases: an indexable list, a collection that only knows its count, and a plain sequence.

The indexable case gets its own loop for a specific reason. If the DAL method is declared to return a concrete `List<ProjectModel>`, the present `foreach` uses that type's struct enumerator without allocating. Once the rows arrive through an interface parameter, the same `foreach` would box the enumerator, so a careless helper would add an allocation while removing others. Walking by index avoids that. The remaining `foreach` serves sequences that cannot be indexed, and if the source is a counted collection the destination is still sized up front.

I do not call `Count()` on a plain sequence to learn its size. If the DAL ever returns a deferred query, counting would run it once and converting would run it again, which costs far more than a few array copies. Such a source simply gets the default list and grows as it does now, with a single enumeration.

The edge cases stay where they are. A null result still gives an empty, non-null list. An empty page gives an empty list, and a capacity of zero needs no backing array. A null entry within the rows is still handed to `ToModel`, so whatever happens for it now happens then as well. `total` is passed by reference straight to the DAL as before, and it is set before any row is converted. The object returned is still a `List<ProjectVM>`, so even code that casts the result keeps working.

One theoretical difference is that a `List<T>` enumerator throws if the list is modified during the loop, while an index loop does not notice. The rows are local to this one call, and I would expect the DAL to build a fresh list for each page, so I accept that.

The class comment at the top says that reads convert back, which remains true; I extend it with the sizing rule because that is the part a later reader might otherwise undo. Tests should use a stub `IProjectDAL` and cover a `List<ProjectModel>`, a counted collection that is not a list, an iterator that fails if enumerated twice, an empty list and null. Each should check row order, row count and the value left in `total`. For the list case, casting the result and checking that `Capacity` equals the row count pins down the improvement itself.

@@ -1,7 +1,9 @@
 /*
  * Acts as the project service layer: each method turns its input into what the data layer takes,
  * calls the matching IProjectDAL method and passes back the result. Writes convert a ProjectVM
- * into a ProjectModel with the ToModel extension, and reads convert back. The ProjectDto queries
+ * into a ProjectModel with the ToModel extension, and reads convert back. The paged read sizes its
+ * result from the row count whenever the DAL returns a collection that knows it, so the list does
+ * not have to grow while the rows are converted. The ProjectDto queries
  * unpack the DTO into the positional arguments of the DAL call. The only state is the DAL held in
  * a readonly field, set once by either constructor, so an instance can be reused for any number of
  * calls.
@@ -70,18 +72,13 @@
         /// 获取分页
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The whole page is converted before it is returned, so enumerating the result again does
+        /// not convert the rows again.
+        /// </remarks>
         public IEnumerable<ProjectVM> PageList(ProjectVM vm,ref int total)
         {
-            var lst = this.dal.PageList(vm,ref total);
-            List<ProjectVM> lstR = new List<ProjectVM>();
-            if (lst != null)
-            {
-                foreach (var item in lst)
-                {
-                    lstR.Add(item.ToModel<ProjectModel, ProjectVM>());
-                }
-            }
-            return lstR;
+            return ToViewModels(this.dal.PageList(vm,ref total));
         }
         /// <summary>
         /// 获取分页
@@ -134,5 +131,40 @@
         {
             return this.dal.GetHallPageList(dto.userID, dto.userType, dto.seachType, dto.seachContent, dto.PageSize, dto.PageIndex, dto.StartDate, dto.EndDate, dto.OrderBy, dto.EnterpriseID, dto.BidSectionId, dto.IsSelectDecryptCount);
         }
+
+        /// <summary>
+        /// Converts the rows of one page in order; null rows give an empty list. The source is
+        /// enumerated at most once, so a deferred query is never run just to count it.
+        /// </summary>
+        private static List<ProjectVM> ToViewModels(IEnumerable<ProjectModel> rows)
+        {
+            if (rows == null)
+            {
+                return new List<ProjectVM>();
+            }
+
+            // Walk lists by index: a foreach through the interface would box the enumerator.
+            IList<ProjectModel> indexed = rows as IList<ProjectModel>;
+            if (indexed != null)
+            {
+                int count = indexed.Count;
+                List<ProjectVM> page = new List<ProjectVM>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    page.Add(indexed[i].ToModel<ProjectModel, ProjectVM>());
+                }
+                return page;
+            }
+
+            ICollection<ProjectModel> counted = rows as ICollection<ProjectModel>;
+            List<ProjectVM> lstR = counted != null
+                ? new List<ProjectVM>(counted.Count)
+                : new List<ProjectVM>();
+            foreach (var item in rows)
+            {
+                lstR.Add(item.ToModel<ProjectModel, ProjectVM>());
+            }
+            return lstR;
+        }
     }
 }
